With the config-manager feature flag on, a user who picks "OS resolution" for DPI loses that choice on the next load whenever GACS delivers an enable_DPI value, even one the user may override. The handler falls back to that delivered Enable/Disable value instead. The saved OSResolution choice should survive a reload whenever the delivered GACS value is overridable. Non-overridable GACS values and HKLM policy must still win.

Loading reads three sources in order: HKLM policy, then GACS, then HKCU. The final step takes the first one that produced something other than NAValue. GACS only stores a bool, so it yields 0 or 1. Saving OSResolution is handled specially: with the feature flag on, the save removes the user override in GACS and writes DpiAware = 2 under HKCU. On the next load, GetBoolSettingAttribute probably falls back to the delivery-group value once the override is gone. That fills currentCtxDpiValue with 0 or 1, and the HKCU value of 2 is never reached. The save path clearly means "override removed" to stand for OSResolution, but the load path has no way to read it back that way.

Take an example. The flag is on, GACS delivers enable_DPI = true, the category is overridable, and HKCU holds DpiAware = 2. Today currentCtxDpiValue is 1, currentUserDpiValue is 2, and the result is 1, so GetDPISetting reports Enable even though the user just chose OSResolution. After the fix the result is 2, which maps to OSResolution. If the category is not overridable, isModifiable is already false after the GACS step, and the result stays 1 (Enable).

I keep the fix in the finalize step instead of changing how GACS is read. The GACS step also decides isModifiable, and that must not move. The only question is which already-read value wins. The condition combines three facts: GACS produced a value, the setting is still modifiable, and HKCU holds 2. When all three hold, the GACS branch is skipped and the HKCU branch supplies the value. The HKLM branch stays first, so policy still wins. Reusing isModifiable covers both locks: a non-overridable GACS category leaves it false, and any HKLM value leaves it false too, although the first branch already wins in that case.

Other cases stay as they are. With the flag off, GACS is never read, so currentCtxDpiValue stays NAValue and nothing changes. If the user later picks Enable or Disable, the save deletes DpiAware, writes Enable_DPI, and sets a GACS override. HKCU no longer holds 2, so the GACS value (the user's override) is used as before. An HKCU value of 0 or 1 still loses to GACS, which matches the override the save wrote. The step-3 comment says HKCU is used only when neither policy nor GACS produced a value. That is no longer true, so I reword it.

A test should save OSResolution through SetDPISetting with a GACS stub that delivers enable_DPI and reports the category as overridable. It then builds a fresh handler, calls Initialize, and expects (OSResolution, true) from GetDPISetting. A second case makes the category non-overridable and expects the delivered value, Enable, with isModifiable false. A third case with an HKLM Enable_DPI value should still report that policy value.

@@ -304,8 +304,8 @@
             // 3. Read DPI setting - Check HKCU third (user / self-service)
             try
             {
-                // HKCU is always read, but its value is used only if neither policy nor GACS
-                // produced one.
+                // HKCU is always read; its value is used when neither policy nor GACS produced
+                // one, or when it holds OSResolution and the GACS value is overridable.
                 using (RegistryKey? registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\ICA Client\DPI"))
                 {
                     if (registryKey != null)
@@ -328,8 +328,12 @@
             //4. Read DPI setting - Finalize current DPI value. Check if empty/deleted.
             int currentDpiValue = -1;
             // Priority order: HKLM policy, then GACS, then HKCU; -1 when none was found.
+            // GACS holds only a bool and choosing OSResolution removes the user override, so a
+            // delivered GACS value would hide that choice on the next load. An HKCU OSResolution
+            // choice therefore wins over GACS when the GACS value is overridable.
+            bool gacsYieldsToUser = currentCtxDpiValue != NAValue && isModifiable && currentUserDpiValue == 2;
             if (currentRegDpiValue != NAValue) { currentDpiValue = (int)currentRegDpiValue; }
-            else if (currentCtxDpiValue != NAValue) { currentDpiValue = (int)currentCtxDpiValue; }
+            else if (currentCtxDpiValue != NAValue && !gacsYieldsToUser) { currentDpiValue = (int)currentCtxDpiValue; }
             else if (currentUserDpiValue != NAValue) { currentDpiValue = (int)currentUserDpiValue; }
 
             // Set the values using reflection since the base class fields are private
